While Ctrl is held, the control bar shows a letter hint over each button that has a hotkey. The hints are chosen and placed only once, when they appear. If a button then shows, hides, moves or is disabled, the hints go wrong: a new button has no letter, a vanished one leaves its letter behind, and others sit over the wrong place. Disabled buttons also get a hint although their key does nothing. The hints should always match the buttons whose hotkeys work right now, in the right place, for as long as they are on show.

The hints are a snapshot today. Setting HotkeysVisible to true calls ShowHotKeys, which walks the entries of _hotkeys whose control is visible, creates a VMSToolTip where none exists yet, shows it and calls Reposition. Nothing looks at the buttons again until HotkeysVisible goes back to false and HideHotKeys hides everything in _hotkeyTooltips.

The buttons themselves do not stand still in that time. UpdateButtonVisibility sets Visible on every button and on _expanderButton, SetButtonEnabledState changes Enabled on the buttons with a given id, and InErrorState disables _leftButtons, _playbackButtons and _unpinButton together. None of these paths tells the hints anything, and that is the cause of the problem.

Take the expander. Suppose the hints come up while _advancedToolbarActive is false, so _expanderButton.Visible is false and it gets no hint. Then _advancedToolbarActive becomes true and UpdateButtonVisibility shows the expander. Under the present lines it stays without a letter until Ctrl is released and pressed again, although ProcessKeyDown already accepts its key because it checks Visible at the moment of the press. With the new lines UpdateButtonVisibility queues a hint update, and the expander's letter appears without the user doing anything.

The second mismatch exists even at the first moment. ShowHotKeys filters on Visible alone, while ProcessKeyDown also returns when the button is not Enabled. After SetButtonEnabledState(VmsToolbarItemId.Pause, false), a visible pause button still gets its letter today, and pressing that letter does nothing. Under the new lines the same button has Visible true and Enabled false, so it gets no hint, and the key still does nothing.

I want one rule for both sides, so IsHotkeyUsable holds Visible and Enabled together and both the hints and ProcessKeyDown ask it. In WinForms both getters take the parents into account, so setting _playbackButtons.Enabled to false makes every button inside that group unusable without touching each one. For key presses the result is the same as now, as long as no two buttons share a letter: a hidden or disabled button is ignored and a usable one is clicked.

The update itself becomes a single idempotent pass. UpdateHotkeyHints goes over all of _hotkeys and shows or hides each hint according to _hotkeysVisible and IsHotkeyUsable. That lets the HotkeysVisible setter call one method for both directions, and it makes a repeated call harmless. _shownHints records which hints are on show, so a hint that stays up is only repositioned, not shown again, and Hide goes only to those that were shown.

Repositioning matters as much as showing. When a button appears or vanishes its neighbours probably slide along the row, and when the bar is resized the groups move. A pass therefore calls Reposition on every hint that stays, and an OnLayout override on the bar asks for a pass after base.OnLayout has placed the children. The explicit request in UpdateButtonVisibility is still needed, because a change inside a group of fixed size need not cause a layout of the bar.

I considered subscribing to VisibleChanged and EnabledChanged on every button instead. That looks tidier, but WinForms does not raise VisibleChanged on a child when its parent is hidden, so hiding the whole bar would leave the letters floating. Overriding OnVisibleChanged and OnEnabledChanged on the bar, plus a request from the few methods that change buttons, covers those cases with less wiring.

Running the pass directly from each of these places would be wrong in two ways. UpdateButtonVisibility changes the buttons one at a time, and each change can cause a layout, so a direct pass would run against a half-updated row and make letters flash. Posting the pass with BeginInvoke lets the whole loop finish first, and _hintUpdateQueued folds a burst of requests into one posted pass.

The other reason is threads. SetButtonEnabledState and the InErrorState setter do no marshalling of their own, and some of the viewer's work probably reaches them from a background thread. A VMSToolTip created there would belong to a thread that most likely pumps no messages. BeginInvoke always brings the pass to the UI thread and never blocks the caller, so it cannot deadlock against a thread that is waiting on the UI.

The flag has to be safe across those threads, so it is volatile, and UpdateHotkeyHints clears it before it reads any button. A change made by another thread is then either seen by the pass that is about to run or queues a new one. Clearing it inside the pass also means that the next use of HotkeysVisible recovers if a posted message is ever lost, for example when the handle is recreated.

The cost while no hints are shown must stay near zero, since layouts are frequent. QueueHintUpdate returns at once when _hotkeysVisible is false, which also covers layouts during construction, before _hotkeys has been filled. It also returns when there is no handle or the bar is disposed, because BeginInvoke cannot work then. Pressing and releasing Ctrl still acts synchronously, as the setter calls the pass itself.

I leave the trackbar's hints alone: the setter still passes the value to _trackbar.HotkeysVisible, and how the trackbar treats its own keys is its own matter. I also keep the names and types of _hotkeys and _hotkeyTooltips, because the tests reach private fields of the bar by name. The summary on HotkeysVisible speaks only of visible buttons, so it has to say that the buttons must be usable and that the hints follow them.

Tests should set HotkeysVisible to true, change a button, pump messages and then check the hints. The cases worth pinning are a button that becomes visible, one that is hidden, one that is disabled and enabled again, and InErrorState going true and back to false, where the expander keeps its hint if it is visible. One more should change a button from a background thread, and one should set HotkeysVisible to false while a pass is still queued and confirm that no hint comes back.

@@ -36,6 +36,15 @@
         /// </summary>
         private Dictionary<Control, string> _hotkeys;
         private Dictionary<Control, VMSToolTip> _hotkeyTooltips = new Dictionary<Control, VMSToolTip>();
+        /// <summary>
+        /// The buttons whose hotkey hint is on show. Any other hint is hidden or not created yet.
+        /// </summary>
+        private HashSet<Control> _shownHints = new HashSet<Control>();
+        /// <summary>
+        /// True from when a hint update is posted to the UI thread until it runs, so that a burst of
+        /// button changes gives one update. Any thread that changes a button may set it.
+        /// </summary>
+        private volatile bool _hintUpdateQueued;
 
         public VMSCameraControlBar()
         {
@@ -122,6 +131,7 @@
                 _leftButtons.Enabled = !value;
                 _playbackButtons.Enabled = !value;
                 _unpinButton.Enabled = !value;
+                QueueHintUpdate();
             }
         }
 
@@ -132,8 +142,10 @@
         }
 
         /// <summary>
-        /// Shows or hides the Ctrl hotkey hints of the visible buttons and of the trackbar. Hiding
-        /// them ends a keyboard drag of the trackbar.
+        /// Shows or hides the Ctrl hotkey hints of the trackbar and of the buttons that are visible
+        /// and enabled. While shown, the button hints follow the buttons as they appear, vanish,
+        /// move or change their enabled state. Hiding the hints ends a keyboard drag of the
+        /// trackbar.
         /// </summary>
         public bool HotkeysVisible
         {
@@ -144,10 +156,7 @@
                     return;
 
                 _hotkeysVisible = value;
-                if (_hotkeysVisible)
-                    ShowHotKeys();
-                else
-                    HideHotKeys();
+                UpdateHotkeyHints();
                 _trackbar.HotkeysVisible = value;
             }
         }
@@ -218,6 +227,7 @@
             {
                 button.Enabled = enabled;
             }
+            QueueHintUpdate();
         }
 
         /// <summary>
@@ -255,6 +265,7 @@
                 button.Visible = visible;
             }
             _expanderButton.Visible = _advancedToolbarActive;
+            QueueHintUpdate();
         }
 
         private void SettingsButton_MouseClick(object sender, MouseEventArgs e)
@@ -267,28 +278,91 @@
 
         #region Hotkeys
 
-        private void ShowHotKeys()
-        {
-            foreach (var hotkey in _hotkeys.Where(x => x.Key.Visible))
-            {
-                VMSToolTip toolTip;
-                if (!_hotkeyTooltips.TryGetValue(hotkey.Key, out toolTip))
-                {
-                    toolTip = VMSToolTip.CreateTooltipAbsolute(hotkey.Value, hotkey.Key, this, 0, 0);
-                    _hotkeyTooltips.Add(hotkey.Key, toolTip);
-                    components.Add(toolTip);
-                }
+        /// <summary>
+        /// A button answers to its hotkey, and shows its hint, only while it is visible and enabled.
+        /// Both properties take the button's parents into account, so a disabled group counts too.
+        /// </summary>
+        private static bool IsHotkeyUsable(Control button)
+        {
+            return button.Visible && button.Enabled;
+        }
+
+        /// <summary>
+        /// Brings every button hint in line with HotkeysVisible and with its button. Runs on the UI
+        /// thread; call QueueHintUpdate after changing a button.
+        /// </summary>
+        private void UpdateHotkeyHints()
+        {
+            // Cleared before the buttons are read, so a change made from here on queues a new update.
+            _hintUpdateQueued = false;
+
+            foreach (var hotkey in _hotkeys)
+            {
+                if (_hotkeysVisible && IsHotkeyUsable(hotkey.Key))
+                    ShowHint(hotkey.Key, hotkey.Value);
+                else
+                    HideHint(hotkey.Key);
+            }
+        }
+
+        /// <summary>
+        /// Shows the button's hint, or only moves it to the button if it is on show already.
+        /// </summary>
+        private void ShowHint(Control button, string letter)
+        {
+            VMSToolTip toolTip;
+            if (!_hotkeyTooltips.TryGetValue(button, out toolTip))
+            {
+                toolTip = VMSToolTip.CreateTooltipAbsolute(letter, button, this, 0, 0);
+                _hotkeyTooltips.Add(button, toolTip);
+                components.Add(toolTip);
+            }
+            if (_shownHints.Add(button))
                 ShowInactiveWindow.ShowInactive(toolTip);
-                toolTip.Reposition();
-            }
-        }
-
-        private void HideHotKeys()
-        {
-            foreach (VMSToolTip toolTip in _hotkeyTooltips.Values)
-            {
-                toolTip.Hide();
-            }
+            toolTip.Reposition();
+        }
+
+        private void HideHint(Control button)
+        {
+            if (_shownHints.Remove(button))
+                _hotkeyTooltips[button].Hide();
+        }
+
+        /// <summary>
+        /// Posts a hint update to the UI thread if the hints are on show. Posting lets a run of
+        /// button changes and their layouts finish first, and is safe from any thread.
+        /// </summary>
+        private void QueueHintUpdate()
+        {
+            if (!_hotkeysVisible || _hintUpdateQueued || !IsHandleCreated || IsDisposed)
+                return;
+
+            _hintUpdateQueued = true;
+            BeginInvoke((MethodInvoker)UpdateHotkeyHints);
+        }
+
+        /// <summary>
+        /// The buttons may have moved, so their hints have to move with them.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            QueueHintUpdate();
+        }
+
+        /// <summary>
+        /// Hiding the bar does not raise VisibleChanged on its buttons, so it is handled here.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            QueueHintUpdate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            QueueHintUpdate();
         }
 
         /// <summary>
@@ -301,8 +375,8 @@
             _trackbar.ProcessKeyDown(keyData);
 
             string keyPressed = (keyData ^ Keys.Control).ToString();
-            Control button = _hotkeys.Where(x => x.Value == keyPressed && x.Key.Visible).Select(x => x.Key).FirstOrDefault();
-            if (button == null || !button.Enabled)
+            Control button = _hotkeys.Where(x => x.Value == keyPressed && IsHotkeyUsable(x.Key)).Select(x => x.Key).FirstOrDefault();
+            if (button == null)
                 return;
 
             VMSToolbarTapItem tapItem = button as VMSToolbarTapItem;
